The end-of-game statistics mostly describe a match as a whole. Swap count, special gems created and special gems activated are pooled across both players. Even the per-player special-match averages are divided by everyone's swaps, so they don't show how one player was doing.

I want a per-player breakdown, ready when dataFinishedCollecting fires. It should cover turns, swaps, score, steals, meter, combos, special gems, best move and best turn, plus averages over that player's own swaps. A player who never starts a turn has no entry. All existing figures and the finished model must stay exactly as they are.

The class records a list of turns, each with its moves, and ProcessTurns folds them into model.gameStatistics at game end. The folding already knows whose turn it is, because every TurnModel carries a playerIndex, but much of what it writes forgets that. The swap count grows by turn.moves.Count for every turn regardless of player, and specialGemsCreated and specialGemsActivated are single sums over all moves.

The averages show the gap most clearly. p1PossibleSpecialMatchesAvg and p2PossibleSpecialMatchesAvg look like per-player figures, yet both are divided by abDataPoint.swapCount, which counts the moves of both players. They are each player's share of a game-wide average, not the average number of special matches that player saw when moving.

Take a game where player 0 makes 6 moves with 12 possible special matches in total, and player 1 makes 4 moves, also with 12 in total. Today both sums are divided by 10, so both players come out at 1.2 if the fields hold fractions, and they look equal. Over their own moves the answers are 2 and 3, which is a real difference in what the board offered them.

I could change the divisor in place, but I won't. Those fields are established output, and whoever compares games by them, probably across many recorded matches, would see values shift with no visible reason. The existing numbers should keep their meaning, and the breakdown should arrive beside them. I do want the comment above the divisions to say plainly that the p1 and p2 averages use the shared count, because that is easy to misread.

The next question is where the breakdown lives. The finished model is the obvious carrier, but its type is defined elsewhere, and the model may well be serialised by whoever receives it. The same worry applies to new public fields on TurnModel, since the model holds its turnsData as a List<TurnModel>. A public list on GameStatistics itself avoids both problems: the shape of the model does not move, and code that subscribes to dataFinishedCollecting has to hold the GameStatistics object to do so, so it can read the list from there.

For the contents I want one small class per player, PlayerSummary, rather than more pairs of p1 and p2 fields. Paired fields force an if on the index for every figure. With one object per index, the accumulation is written once, and an index beyond 0 and 1 simply gets its own entry instead of being merged with somebody else.

The accumulation belongs inside the loops ProcessTurns already runs. A separate pass over the turns would also work, but it would have to depend on the first pass having filled move.comboCount and turn.score. Handing each move to the summary at the end of the move loop, and each turn to it once its moves are done, makes that order visible. By the end of the move body the combo count of the move is set, and by the end of the turn body the turn score is complete.

As an example, player 0 has one turn with two moves scoring 80 and 50, with meter 3 and 4. Today the meter values sit on the individual moves, so anyone who wants the total probably has to walk turnsData for it. With the summary, that player has turnCount 1, swapCount 2, score 130, meter 7, bestMoveScore 80, bestTurnScore 130 and scorePerSwapAvg 65. Meter keeps its present meaning, a count of energy-given positions and not an amount of energy, and the comment on the new class has to repeat that.

The best-of figures are independent maxima. The move with the highest score need not be the move with the most combos, so bestMoveScore and bestMoveComboCount may come from different moves, and the same goes for the two turn figures. They start at zero, so a player whose moves all score nothing reports a best of 0, which is the sensible answer.

Averages need care in two ways. The totals are ints, so each division has to go through float or 5 points over 2 swaps would become 2 instead of 2.5. And a player can start a turn without making a move before the game ends. That turn still counts in turnCount, but there is nothing to divide by, so the averages must stay 0 and not turn into NaN.

I compute these averages once, right after the turn loop and ahead of the shared divisions. Doing it there means the summaries are complete before the game-wide numbers are finalised, and the list is filled by the time ProcessTurns returns. Until then it is an empty list and never null, so code that looks too early gets no entries instead of an exception.

The list has to be emptied at the start of processing. The turn loop already resets turn.score and turn.comboCount and rebuilds them, so the summaries should follow the same rule; otherwise processing the same turns twice would double them. Clearing the existing list instead of assigning a new one also means that a reference taken when the object was created still shows the final result.

Entries appear in the order in which players first start a turn, and a player who never starts one has no entry at all. I considered always creating entries for 0 and 1, but that would invent a participant in a game with a single player. A reader should therefore match on playerIndex and not on the position in the list, and the comment on the list says so.

A test should pin a game with uneven move counts, checking that each player's averages use that player's own swaps while the p1 and p2 averages on the model keep their current values. It should also check that swapCount, specialGemsCreated and specialGemsActivated summed over the summaries match the pooled figures when those start from zero, that a turn without moves gives turnCount 1 with averages of 0, and that the list is already filled inside the dataFinishedCollecting handler.

@@ -4,8 +4,9 @@
  * move start creates a MoveModel holding counts from board analysis, and destruction events add
  * score, steals, meter and combos to that current move. Counters for ability use and
  * spawning-engine tweaks are incremented directly on the shared model as events arrive. At game
- * end ProcessTurns folds the recorded moves into model.gameStatistics, and dataFinishedCollecting
- * then receives the finished model.
+ * end ProcessTurns folds the recorded moves into model.gameStatistics and into one PlayerSummary
+ * per player, and dataFinishedCollecting then receives the finished model. The summaries are not
+ * part of that model; they are read from playerSummaries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		
 		public Action<Models.GameStatisticsModel> dataFinishedCollecting;
 		public Models.GameStatisticsModel model;
+
+		/// <summary>
+		/// One entry per player who started a turn, in order of their first turn, so look entries up
+		/// by playerIndex and not by position. Empty until the game ends; filled before
+		/// dataFinishedCollecting is called.
+		/// </summary>
+		public List<PlayerSummary> playerSummaries = new List<PlayerSummary> ();
 
 		TurnModel currentTurn;
 		MoveModel currentMove;
@@ -155,8 +163,13 @@
 			List<float> comboAvg = new List<float> ();
 			List<float> scoreAvg = new List<float> ();
 
+			// Like the per-turn totals, the summaries are rebuilt from scratch.
+			playerSummaries.Clear ();
+
 			foreach (TurnModel turn in turns)
 			{
+				PlayerSummary summary = GetPlayerSummary (turn.playerIndex);
+
 				// Per-turn totals are reset and then rebuilt from the moves.
 				turn.score = 0;
 				turn.comboCount = 0;
@@ -226,11 +239,24 @@
 
 					abDataPoint.specialGemsCreated += move.combos.Where (combo => combo.isHighRank).Count();
 					abDataPoint.specialGemsActivated += move.combos.Where (combo => combo.type == Data.ComboType.Special).Count();
+
+					// Needs move.comboCount, which is set above.
+					summary.AddMove (move);
 				}
+
+				// Needs the finished turn totals, so it comes after the moves.
+				summary.AddTurn (turn);
+			}
+
+			foreach (PlayerSummary summary in playerSummaries)
+			{
+				summary.CalculateAverages ();
 			}
 
 			// The running sums become averages by dividing by the total number of moves; for
-			// example, scores of 300 and 200 over 10 swaps give scorePerSwapAvg 50.
+			// example, scores of 300 and 200 over 10 swaps give scorePerSwapAvg 50. The p1 and p2
+			// averages use that shared count too; averages over one player's own moves are in
+			// playerSummaries.
 			abDataPoint.scorePerSwapAvg = (abDataPoint.p1Score + abDataPoint.p2Score) / abDataPoint.swapCount;
 			abDataPoint.p1PossibleSpecialMatchesAvg /= abDataPoint.swapCount;
 			abDataPoint.p2PossibleSpecialMatchesAvg /= abDataPoint.swapCount;
@@ -248,6 +274,22 @@
 			abDataPoint.firstTurnSpecialMoves = firstTurnSpecialMoves;
 
 			return abDataPoint;
+		}
+
+		/// <summary>
+		/// Finds the summary of the given player, adding an empty one on that player's first turn.
+		/// </summary>
+		PlayerSummary GetPlayerSummary(int playerIndex)
+		{
+			PlayerSummary summary = playerSummaries.Find (entry => entry.playerIndex == playerIndex);
+
+			if (summary == null)
+			{
+				summary = new PlayerSummary (playerIndex);
+				playerSummaries.Add (summary);
+			}
+
+			return summary;
 		}
 	}
 
@@ -269,6 +311,90 @@
 		{
 			this.playerIndex = playerIndex;
 			moves = new List<MoveModel> ();
+		}
+	}
+
+	/// <summary>
+	/// Totals, best results and averages of a single player over one game, filled by ProcessTurns.
+	/// As in MoveModel, meter counts energy-given positions and comboCount leaves out Special
+	/// combos.
+	/// </summary>
+	public class PlayerSummary
+	{
+		public int playerIndex;
+
+		public int turnCount;
+		public int swapCount;
+
+		public int score;
+		public int stolen;
+		public int meter;
+		public int comboCount;
+		public int specialGemsCreated;
+		public int specialGemsActivated;
+
+		// Each maximum is taken on its own, so the best score and the best combo count may come
+		// from different moves or turns.
+		public int bestMoveScore;
+		public int bestMoveComboCount;
+		public int bestTurnScore;
+		public int bestTurnComboCount;
+
+		// Averages over this player's own moves; they stay 0 for a player without moves.
+		public float scorePerSwapAvg;
+		public float combosPerSwapAvg;
+		public float possibleMatchesAvg;
+		public float possibleSpecialMatchesAvg;
+		public float specialGemsOnBoardAvg;
+
+		int possibleMatchesTotal;
+		int possibleSpecialMatchesTotal;
+		int specialGemsOnBoardTotal;
+
+		public PlayerSummary(int playerIndex)
+		{
+			this.playerIndex = playerIndex;
+		}
+
+		public void AddMove(MoveModel move)
+		{
+			swapCount++;
+
+			score += move.score;
+			stolen += move.stolen;
+			meter += move.meter;
+			comboCount += move.comboCount;
+			specialGemsCreated += move.combos.Where (combo => combo.isHighRank).Count();
+			specialGemsActivated += move.combos.Where (combo => combo.type == Data.ComboType.Special).Count();
+
+			bestMoveScore = Math.Max (move.score, bestMoveScore);
+			bestMoveComboCount = Math.Max (move.comboCount, bestMoveComboCount);
+
+			possibleMatchesTotal += move.possibleMatchesCount;
+			possibleSpecialMatchesTotal += move.possibleSpecialMatchesCount;
+			specialGemsOnBoardTotal += move.specialGemsCount;
+		}
+
+		/// <summary>
+		/// Counts the turn even if it has no moves. The moves themselves go through AddMove.
+		/// </summary>
+		public void AddTurn(TurnModel turn)
+		{
+			turnCount++;
+
+			bestTurnScore = Math.Max (turn.score, bestTurnScore);
+			bestTurnComboCount = Math.Max (turn.comboCount, bestTurnComboCount);
+		}
+
+		public void CalculateAverages()
+		{
+			if (swapCount == 0) return;
+
+			scorePerSwapAvg = (float)score / swapCount;
+			combosPerSwapAvg = (float)comboCount / swapCount;
+			possibleMatchesAvg = (float)possibleMatchesTotal / swapCount;
+			possibleSpecialMatchesAvg = (float)possibleSpecialMatchesTotal / swapCount;
+			specialGemsOnBoardAvg = (float)specialGemsOnBoardTotal / swapCount;
 		}
 	}
 
